When a panel in the shop list is opened or closed, every panel below it jumps to its new place in a single frame. The player easily loses sight of the row they just tapped, most of all when another panel closes above it. The panels should move smoothly to their new places instead, also while game time is stopped. The scroll range must not shrink abruptly when the list gets shorter. Filling or clearing a list, or changing one that is hidden, should still place everything at once. The length of the movement should be adjustable per list, including none at all.

Today Layout does one thing: it walks the panels from the top, writes each panel's localPosition straight away, and subtracts the panel's Height plus Spacing to find the next place. At the end it sets the scroller's MaximumOffset to whatever lies below ApertureHeight. There is no notion of a panel being on its way somewhere, so every change of height becomes a jump.

For filling the list that is exactly right. For opening and closing it is awkward. The class summary says one panel is open at a time, so a tap on a lower row can close a panel above it as well. The tapped row then moves up by the height the other one gave back, in the same frame as the tap, and the player has to find it again.

Some numbers make it concrete. Take three panels that are 1 high when closed and 3 high when open, with the default Spacing of 0.1. Closed, they sit at 0, -1.1 and -2.2. When the first one opens, the present Layout puts them at 0, -3.1 and -4.2 immediately. I want the second and third to start at -1.1 and -2.2 and travel to those same final places, so the end result of a layout does not change, only the way there.

Layout is called for three different reasons: after clearing, after adding a panel, and after a panel has opened or closed. Only the last is something the player watches as a change. The tab pages clear their list and refill it, and a fresh list whose rows all slide down from the origin would look broken. So I let each call say whether movement is wanted: Clear and AddPanel ask for none, the open and close handler asks for it.

Layout itself then only works out where things go. For each panel it records a start and an end, in the same order as _panels. The end is the y it computes today. The start is the panel's current localPosition.y when gliding, or the end itself when not. A separate PlacePanels puts everything at a given part of the way, and Update calls it until the time is up. When the start equals the end, the interpolation gives exactly that value, so the immediate case lands precisely where it does now.

Reading the start from the actual transform, rather than from the previous target, is what makes interruptions work. If the player closes the first panel again halfway, the others turn round from wherever they are. It also covers the case where opening one panel closes another and layout probably runs twice within the same tap: the second run simply starts from the same positions again, as no visible time has passed.

For the curve I prefer a quick start that eases into place, one minus the square of the remaining part. In the example, with a duration of 0.2 seconds, the progress after 0.1 seconds is 0.75, so the second panel is at -2.6 and the third at -3.7. A curve that also eases in would feel sluggish after a tap, and it would come to a visible halt each time a glide is restarted.

The clock matters. This list is also set up from the game scene, where the shop may well be shown while time is stopped; I infer that rather than know it. With Time.deltaTime the panels would then never arrive. I measure against Time.realtimeSinceStartup instead. A start time also has an advantage over accumulating steps: if the list is hidden in the middle of a glide and shown again later, the first Update finds the time elapsed and settles everything.

If a panel is opened or closed while the list is inactive, Update does not run, and the positions would stay stale until the list is shown. Nobody sees that movement anyway, so Layout checks gameObject.activeInHierarchy and places the panels directly. A GlideDuration of zero takes the same route, which gives a list the present behaviour, and it also keeps the division in Update safe, because the elapsed time is compared with the duration before anything is divided by it.

The scroll range needs its own thought. With twelve such panels and an aperture of 10, the range is 3.2 when all are closed and 5.2 with one open. On closing, the present code drops it from 5.2 to 3.2 at once. If the player is scrolled to the end, the scroller probably pulls the content back by that amount immediately, and that would be a jump of the whole list while its panels are gliding. So a shrinking range follows the same curve: 3.7 at half time, 3.2 at the end.

A growing range is different. Holding it back would stop the player from scrolling towards the panel they just opened, and any code that reads the limit right after an opening would get a smaller one than today. I therefore start from the larger of the current and the new range, so on opening the limit is 5.2 immediately, as now. I keep the current range in a field of the list rather than asking the scroller for it, because the list has only ever written that value, and the list is the one that decides it.

I considered moving each panel by itself, with a script on the panel or a coroutine per row. That would spread one movement over many objects, and each would have to be cancelled when the list is cleared. Clear destroys the panels, so any leftover movement must end there. With the state in the list, the non-gliding layout in Clear resets the flag and empties both position lists, and nothing can touch a destroyed panel afterwards. Adding a panel during a glide likewise settles the whole list, which is fine for a list being filled.

One visual detail has to be checked in the running shop: if an opening panel shows its body at full height immediately, the rows below overlap it until they have moved away. At 0.2 seconds with a fast start this should be brief, but if it looks untidy in some list, its duration can be shortened in the inspector. The field's default applies to existing lists too, so they all gain the movement without their prefabs being touched.

A test should pin down a few things. After adding panels, positions and range are final without waiting for a frame. After opening the first of three, the second is still at -1.1 in that same frame and at -3.1 once the duration has passed, also with the time scale at zero. Closing halfway turns back without a jump. On closing, the range never falls below its final value on the way and ends at it. With a duration of zero, or on an inactive list, everything is in place at once, and clearing in the middle of a glide leaves a range of zero and no errors in the following frames.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The shop's list of foldout panels, stacked downwards from the list's origin. One panel is open
-/// at a time; the list sets its scroller's range to the part below the aperture.
+/// at a time; the list sets its scroller's range to the part below the aperture. When a panel is
+/// opened or closed, the panels below it glide to their new places.
 /// </summary>
 public class MyStuffFoldoutList : MonoBehaviour
 {
@@ -14,12 +15,46 @@
 	public DraggableContainer DraggableContainer;
 	public float ApertureHeight = 10;
 	public float Spacing = 0.1f;
+	/// <summary>
+	/// Seconds the panels take to glide to their new places; 0 moves them at once.
+	/// </summary>
+	public float GlideDuration = 0.2f;
 
 	private readonly List<FoldoutListPanel> _panels = new List<FoldoutListPanel>();
+	// Where each panel glides from and to, in the order of _panels.
+	private readonly List<float> _fromY = new List<float>();
+	private readonly List<float> _toY = new List<float>();
+	// The scroller's range, which shrinks along with the gliding panels.
+	private float _fromRange;
+	private float _toRange;
+	private float _range;
+	private float _glideStartTime;
+	private bool _isGliding;
 
 	public IEnumerable<FoldoutListPanel> Panels
 	{
 		get { return _panels; }
+	}
+
+	private void Update()
+	{
+		if (!_isGliding)
+		{
+			return;
+		}
+
+		// Measured in real time, so that the panels also move while the game's time stands still.
+		float elapsed = Time.realtimeSinceStartup - _glideStartTime;
+		if (elapsed >= GlideDuration)
+		{
+			_isGliding = false;
+			PlacePanels(1);
+			return;
+		}
+
+		// Fast at first, then easing into place.
+		float remaining = 1 - elapsed / GlideDuration;
+		PlacePanels(1 - remaining * remaining);
 	}
 
 	public void Clear()
@@ -30,7 +65,7 @@
 			Destroy(panel.gameObject);
 		}
 		_panels.Clear();
-		Layout();
+		Layout(false);
 	}
 
 	public void AddLocalizedInformationPanel(string pBodyStringId, string pHeaderStringId)
@@ -77,7 +112,7 @@
 		panel.transform.localScale = Vector3.one;
 		panel.OpenChanged += OnPanelOpenChanged;
 		_panels.Add(panel);
-		Layout();
+		Layout(false);
 		return panel;
 	}
 
@@ -93,21 +128,51 @@
 				}
 			}
 		}
-		Layout();
-	}
-
-	private void Layout()
-	{
+		Layout(true);
+	}
+
+	/// <summary>
+	/// Works out every panel's place and the scroller's range, and goes there at once or gliding.
+	/// </summary>
+	private void Layout(bool pGlide)
+	{
+		// Nobody watches a hidden list, so its panels go straight to their places.
+		bool glide = pGlide && GlideDuration > 0 && gameObject.activeInHierarchy;
+
+		_fromY.Clear();
+		_toY.Clear();
 		float y = 0;
 		foreach (FoldoutListPanel panel in _panels)
 		{
-			panel.transform.localPosition = new Vector3(0, y, 0);
+			_fromY.Add(glide ? panel.transform.localPosition.y : y);
+			_toY.Add(y);
 			y -= panel.Height + Spacing;
 		}
 
+		// A longer list can be scrolled at once; a shorter one draws its end in with the panels.
+		_toRange = Mathf.Max(0, -y - ApertureHeight);
+		_fromRange = glide ? Mathf.Max(_range, _toRange) : _toRange;
+
+		_glideStartTime = Time.realtimeSinceStartup;
+		_isGliding = glide;
+		PlacePanels(glide ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Puts the panels and the scroller's range at a part of their way, from 0 (start) to 1 (end).
+	/// </summary>
+	private void PlacePanels(float pProgress)
+	{
+		for (int i = 0; i < _panels.Count; i++)
+		{
+			float y = Mathf.Lerp(_fromY[i], _toY[i], pProgress);
+			_panels[i].transform.localPosition = new Vector3(0, y, 0);
+		}
+
+		_range = Mathf.Lerp(_fromRange, _toRange, pProgress);
 		if (DraggableContainer != null)
 		{
-			DraggableContainer.MaximumOffset = Mathf.Max(0, -y - ApertureHeight);
+			DraggableContainer.MaximumOffset = _range;
 		}
 	}
 }
